The booth tests cover only the happy path in several places. No test checks that mouse look is actually blocked while the badge overlay is open, or that putting the badge down with E, and not only with Escape, gives the view back. No test checks that a dismissed visitor really leaves the booth. The memory-contradiction test has no control case, so a check that counted every repeated question would still pass. Add these cases. The scientist's first visit should become a setup that both contradiction cases can share.

The file drives a fresh game per test through Play.Do and reads singletons, static flags and screen or log text. The last test, AnImpostorsAnswerOnALaterVisitIsCountedAsAContradiction, has a long first half. It dismisses the first visitor, moves the clock with TimeManager.Instance.DebugSetTime(1, 0), opens the F1 menu, spawns the test scientist, asks "What are your plans" and checks the answer on screen. It then dismisses him and checks that ScientistDialogueUI.IsOpen is false. Only after that setup does the interesting part begin: the skinwalker asked the same question must push MemoryContradictionsIdentified to exactly 1, and the log must carry the contradiction line with SCI-201.

That assertion is one-sided. If the memory check counted every second answer to a question already asked, the test would still pass. What is missing is the control case: the same scientist coming back and answering again must count nothing. Without it, the number 1 does not show that the check compares answers. It only shows that something was counted.

To write that control case without copying a dozen lines, the scientist's first visit needs to be shared. I plan to move that setup into a private static helper that takes the Play instance. The helper keeps every check it has today: dialogue open, the fishing answer on screen, the "[ASKED]" marker, and the dialogue closed after the dismissal. The impostor test calls it and continues from the same state, so no check is dropped, only relocated. The comment that said the dialogue must be closed "before the impostor is called" becomes false once the helper also serves the honest revisit, so I will change it to say "before the next visitor is called".

The new control test calls the helper, then clicks "Spawn Test Scientist" again. It waits four seconds, looks at NPC_Scientist(Clone), presses E and asks the same question. It mirrors the impostor's command sequence exactly, except for which NPC is spawned. The impostor test clicks its spawn button without pressing F1 again, so the menu evidently stays open. I rely on that too. The earlier scientist was dismissed and given four seconds to leave, the same allowance the impostor test gives, so the clone name should refer to the new arrival. The new scientist is probably the same SCI-201 identity, since the impostor's contradiction line names SCI-201 after copying the scientist. That still has to hold in the spawning code, but the impostor test already depends on it.

The control test checks three things. It adds a short wait after the question, the way the helper does before reading play.Screen, and checks that "Fishing at the reservoir with my brother." is on screen again, so the real scientist really did answer the same. It then checks that MemoryContradictionsIdentified is 0 and that the log output does not contain "hafiza celiskisi tespit edildi!". I leave the SCI-201 suffix out of that last check on purpose. The message for any NPC should be absent, and a looser substring makes DoesNotContain stricter.

Here is how the two cases should differ. For the impostor, the count ends at 1 and the output contains "hafiza celiskisi tespit edildi! (SCI-201)". For the returning scientist, with the same question and the same answer, the count stays at 0 and that text never appears. If both cases ever reported 1, the check would not be comparing answers, and the new test would catch that where the current one cannot.

The second gap concerns the badge overlay. PuttingTheBadgeDownWithEscapeKeepsTheViewTurning asserts that after Escape, the mouse output does not contain "the view does not turn" and the yaw moves by 40 degrees. That negative check implies the message does appear while mouse look is blocked, probably while the overlay is open. No test pins that down. The yaw could keep turning under the overlay and no test would notice. TheBadgeOverlayShowsTheCardAndIsPutDownAgain closes the overlay with E and checks only IsAnyInspecting and the missing "STAFF ID NO" label. It never checks that mouse look came back by that route.

A new test opens the badge with "wait 4", "look Desk_IDCard", "press E" and records the yaw. It asserts that "mouse 20 0" returns output containing "the view does not turn" and that DeltaAngle from the recorded yaw is 0 to one decimal place. It then presses E to put the badge down and repeats the mouse move. This time the output must not contain the message, and the yaw must differ by 40 from the value recorded after the overlay opened. The blocked move must not have stored a pending turn. A 20-unit move gives 40 degrees, as the walking test establishes. If the overlay failed to block look, the first DeltaAngle would read 40 and the test would fail. If it blocked look but never released it after E, the second would read 0.

I keep both assertions in the new test, the message and the angle. The message alone could be printed while the camera still turned, and the angle alone could stay at 0 for an unrelated reason, such as the player not being found. Using DeltaAngle again keeps the check safe across the 360 wrap, as the existing comment explains.

The third gap is the visitor's departure. AScheduledVisitorWalksToTheBoothAndLaysHisBadgeOnTheDesk proves HasNPCAtBooth becomes true after four seconds. One test presses Button_Dismiss, but it never checks that the booth empties afterwards. The impostor test only works if the scientist actually leaves, and today a stuck visitor would show up there as a confusing failure far from its cause. A small test waits four seconds and asserts HasNPCAtBooth is true. It then dismisses the visitor, waits four more seconds (the same departure window the scientist test assumes) and asserts HasNPCAtBooth is false.

I considered extending the existing tests instead of adding new ones. For example, I could add the blocked mouse move inside TheBadgeOverlayShowsTheCardAndIsPutDownAgain. But each test in this file follows one behaviour, and its name describes that behaviour. Folding view locking into the overlay test would blur what a failure means. I also considered a helper for the player transform, since three tests look it up by tag. That would touch passing tests for no behavioural gain, so I leave it.

The header comment lists what the tests follow: moving and looking, prompts, the door, the badge, and a question on two visits. With the new cases it would be incomplete. I will extend it to mention a visitor who is sent away, the view held still while the badge is read, and the repeated question asked of an impostor and of the same person again. Nothing outside the test class changes, and no existing assertion is removed or weakened. The impostor test's checks now run inside the helper, in the same order, before its own assertions.

@@ -3,8 +3,9 @@
  * drives it with text commands passed to Do. The checks read the game's singletons and static
  * flags, objects found with Play.Find, the text gathered in play.Screen, and the log text that Do
  * returns. Together the tests follow a guard at the booth: moving and looking, interaction
- * prompts, the door, a visitor's badge on the desk, and a question asked of the same person on two
- * visits.
+ * prompts, the door, a visitor who is sent away, a visitor's badge on the desk and the view held
+ * still while it is read, and a question asked on two visits, once of an impostor and once of the
+ * same person again.
  */
 using Project.Campaign;
 using Project.Checkpoint;
@@ -81,6 +82,18 @@
         }
 
         [Fact]
+        public void ADismissedVisitorLeavesTheBooth()
+        {
+            using var play = new Play();
+            play.Do("wait 4");
+            Assert.True(CheckpointManager.Instance.HasNPCAtBooth);
+            // The visitor who is sent away is given four seconds to walk off, after which the booth
+            // must be free for the next arrival.
+            play.Do("look Button_Dismiss", "press E", "wait 4");
+            Assert.False(CheckpointManager.Instance.HasNPCAtBooth);
+        }
+
+        [Fact]
         public void TheBadgeOverlayShowsTheCardAndIsPutDownAgain()
         {
             using var play = new Play();
@@ -92,6 +105,23 @@
             // The absence of this label shows that the badge overlay is no longer drawn, not just
             // that the inspecting flag was cleared.
             Assert.DoesNotContain("STAFF ID NO", play.Screen);
+        }
+
+        [Fact]
+        public void TheViewHoldsStillWhileTheBadgeIsInspected()
+        {
+            using var play = new Play();
+            play.Do("wait 4", "look Desk_IDCard", "press E");
+            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+            float yaw = player.eulerAngles.y;
+            // While the overlay is open a mouse move must be reported as refused and must leave the
+            // yaw where it was.
+            Assert.Contains("the view does not turn", play.Do("mouse 20 0"));
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, player.eulerAngles.y), 1);
+            // Putting the badge down with E, and not only with Escape, must give mouse look back.
+            play.Do("press E");
+            Assert.DoesNotContain("the view does not turn", play.Do("mouse 20 0"));
+            Assert.Equal(40f, Mathf.DeltaAngle(yaw, player.eulerAngles.y), 1);
         }
 
         [Fact]
@@ -111,6 +141,33 @@
         public void AnImpostorsAnswerOnALaterVisitIsCountedAsAContradiction()
         {
             using var play = new Play();
+            AskTheScientistAboutHisPlans(play);
+
+            string output = play.Do("click Spawn Test Skinwalker", "wait 4", "look NPC_Skinwalker(Clone)", "press E", "click What are your plans");
+            // The impostor is asked the same question the scientist answered on the earlier visit.
+            // Exactly one contradiction must be counted for that answer.
+            Assert.Equal(1, CampaignManager.Instance.MemoryContradictionsIdentified);
+            Assert.Contains("hafiza celiskisi tespit edildi! (SCI-201)", output);
+        }
+
+        [Fact]
+        public void TheSameScientistGivingTheSameAnswerAgainIsNoContradiction()
+        {
+            using var play = new Play();
+            AskTheScientistAboutHisPlans(play);
+
+            string output = play.Do("click Spawn Test Scientist", "wait 4", "look NPC_Scientist(Clone)", "press E", "click What are your plans", "wait 0.1");
+            // The real scientist repeats the answer he gave on his first visit, so nothing may be
+            // counted against him and no contradiction may be reported for anyone.
+            Assert.Contains("Fishing at the reservoir with my brother.", play.Screen);
+            Assert.Equal(0, CampaignManager.Instance.MemoryContradictionsIdentified);
+            Assert.DoesNotContain("hafiza celiskisi tespit edildi!", output);
+        }
+
+        // Leaves the F1 menu open and the booth free after the scientist has answered about his
+        // plans, so a test can bring in the next visitor and ask him the same question.
+        private static void AskTheScientistAboutHisPlans(Play play)
+        {
             // The first visitor is sent away and the clock skips the rest of the day's arrivals.
             play.Do("wait 4", "look Button_Dismiss", "press E");
             TimeManager.Instance.DebugSetTime(1, 0);
@@ -122,15 +179,9 @@
             Assert.Contains("Fishing at the reservoir with my brother.", play.Screen);
             Assert.Contains("[ASKED] What are your plans", play.Screen);
             // The scientist is sent away and given four seconds to leave, so the dialogue must be
-            // closed before the impostor is called.
+            // closed before the next visitor is called.
             play.Do("press Escape", "look Button_Dismiss", "press E", "wait 4");
             Assert.False(ScientistDialogueUI.IsOpen);
-
-            string output = play.Do("click Spawn Test Skinwalker", "wait 4", "look NPC_Skinwalker(Clone)", "press E", "click What are your plans");
-            // The impostor is asked the same question the scientist answered on the earlier visit.
-            // Exactly one contradiction must be counted for that answer.
-            Assert.Equal(1, CampaignManager.Instance.MemoryContradictionsIdentified);
-            Assert.Contains("hafiza celiskisi tespit edildi! (SCI-201)", output);
         }
     }
 }
